The pace test for formations covers only one arrangement: a slave at 100 following a faster commander at 300, with the commander in the second position. A formation that makes slaves slow down to a slower commander, or that only works when the commander holds the second slot, would pass unnoticed. It also never checks that the commander keeps its own speed. The test should cover both speed orders and both commander positions.

Today SlavesKeepPaceWithTheirCommander builds one slave at 100 and one commander at 300. It marches them through a two-position formation where only the second position is a commander slot (march(commander, slave, false, true)). Then it asserts that the spawned slave's speed and __movingSpeed both equal the spawned commander's speed. That is a single sample, and it is lopsided. Syncing the slave to the commander only ever speeds the slave up here, so an implementation that raised slow slaves but never lowered fast ones would pass. An implementation that took the maximum of the two speeds would pass too. The same goes for code that linked slave to commander only when the commander sat in a later position. Nothing checks that the commander's own speed is left alone either. A formation that pulled the commander toward its slave, or averaged them, could still make the two equal and satisfy both assertions.

The natural widening is an xUnit Theory over three inputs: slave speed, commander speed, and whether the commander holds the first position. The march helper already takes the position flags as a params bool array, so passing commanderFirst and !commanderFirst covers both layouts without touching the helper. I prefer this to copying the Fact four times. The four cases differ only in data, and a Theory with InlineData keeps the assertions in one place. I pass the speeds as float literals (100f, 300f). bug takes floats, and InlineData arguments are not reliably converted from int to float.

The new assertion is that the spawned commander's stats.speed equals commanderSpeed. The old test's own comment treats "the commander at 300" as the commander's speed, so bug probably sets stats.speed to the given value. If spawning applied some other modifier, this check would need revisiting. Each case still uses the names pers_s_slave and pers_s_boss. march matches bugs back by name with Single, so that stays sound as long as each Theory case runs in its own fresh scene. GameTest probably gives each case that, the same as it does for separate Facts.

Take the case (300f, 100f, false). Under the present code it cannot be expressed. Under the new lines the slave starts at 300 and the commander at 100, with the commander second. The slave's speed and moving speed must both come out at 100, and the commander must still read 100. A max-based sync would give 300 for both and fail. The case (100f, 300f, true) puts the commander in the first position. The slave must reach 300 there too, which pins down that the link does not depend on position order.

The original sample (100f, 300f, false) stays as the first InlineData, so nothing the old test checked is lost. Its two assertions are kept word for word. The comment that described the fixed 100/300 setup is rewritten to describe the parameters, since it would otherwise be false.

@@ -59,16 +59,23 @@
 		return new[] { bugs.Single(b => b.name == commander.name), bugs.Single(b => b.name == slave.name) };
 	}
 
-	[Fact]
-	public void SlavesKeepPaceWithTheirCommander()
+	[Theory]
+	// Slave speed, commander speed, and whether the commander holds the first position.
+	[InlineData(100f, 300f, false)]
+	[InlineData(100f, 300f, true)]
+	[InlineData(300f, 100f, false)]
+	[InlineData(300f, 100f, true)]
+	public void SlavesKeepPaceWithTheirCommander(float slaveSpeed, float commanderSpeed, bool commanderFirst)
 	{
-		// The slave walks at 100 and the commander at 300; after spawning, both the slave's speed
-		// and its moving speed must equal the commander's.
-		Unit slave = bug("pers_s_slave", 1, 100), commander = bug("pers_s_boss", 1, 300);
-		Unit[] pair = march(commander, slave, false, true);
+		// After spawning, both the slave's speed and its moving speed must equal the commander's,
+		// whether the slave has to speed up or slow down and whichever position the commander
+		// holds; the commander itself keeps its own speed.
+		Unit slave = bug("pers_s_slave", 1, slaveSpeed), commander = bug("pers_s_boss", 1, commanderSpeed);
+		Unit[] pair = march(commander, slave, commanderFirst, !commanderFirst);
 		Unit spawnedCommander = pair[0], spawnedSlave = pair[1];
 		Assert.Equal(spawnedCommander.charasteristics.stats.speed, spawnedSlave.charasteristics.stats.speed);
 		Assert.Equal(spawnedCommander.charasteristics.stats.speed, spawnedSlave.charasteristics.stats.__movingSpeed);
+		Assert.Equal(commanderSpeed, spawnedCommander.charasteristics.stats.speed);
 	}
 
 	[Fact]
